The result-file methods fail with unhelpful errors when the input file does not have the shape they expect. An empty input makes DruidesCreateTable and DruidesCreateTableRows crash with a bare null-reference error, and only after they have already wiped the previous result file. In DruidesCreateTableAce, an input that runs out before the AceTable rows do, or a line too short to trim, gives a null-reference or out-of-range error. Nothing says which file or line is at fault. These cases should fail with a clear message naming the input file and, where relevant, the line. An empty input should not destroy an existing result file.

DruidesCreateTable and DruidesCreateTableRows both read only the first line of ValoFileName into line_valo. They then open ResultFileName for writing with append set to false, and only then call line_valo.Contains("DTYPE=DID") to pick a header. When the input file is empty, ReadLine returns null and Contains throws NullReferenceException. The catch logs "error thrown from DruidesCreateTable : Object reference not set to an instance of an object." with a stack trace, and that text says nothing about the input. The StreamWriter constructor has already run by then, so whatever ResultFileName held before is truncated to an empty file. A mistake in the input therefore destroys the previous output and leaves no useful clue.

DruidesCreateTableAce has the same weakness in a different form. It pairs each AceTable row with the next input line and calls ValoFileSampleStream.ReadLine().Remove(0, 19). If the file has fewer data lines than the table has rows, ReadLine returns null and Remove throws NullReferenceException. If a line is shorter than 19 characters, Remove throws ArgumentOutOfRangeException. Neither message mentions the file or which line failed. The existing comments describe both failures as accepted behaviour, which makes it clear that nothing handles them yet.

For the two RUM methods, I check line_valo for null right after reading it and before constructing the StreamWriter. If it is null, I throw an InvalidDataException whose message names ValoFileName and explains that its first line is needed to choose the header of ResultFileName. Placing the check before the writer is the important part: the error becomes readable, and an existing result file is left untouched. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. The exception is raised inside the inner try, so the existing catch still logs it under the method's own name and rethrows it. The outer finally still disposes the reader. The logging and disposal paths do not change.

I keep the header choice itself as it is. Only a null line is rejected. A first line that is present but lacks DTYPE=DID still selects the uppercase header, exactly as today. An empty first line ("") also stays valid and selects the uppercase header, because Contains on an empty string simply returns false. Tightening that would change output for inputs that work today.

In DruidesCreateTableAce, I split the ReadLine call from the Remove call and keep a line_number counter. The counter starts at 1, for the header line already consumed, and is incremented before each read. A null read throws InvalidDataException saying the file has no line line_number to pair with AceTable row line_number - 1. A line shorter than 19 characters throws one that gives the line number, its actual length and the 19-character minimum. Lines of 19 characters or more take exactly the path they take today, so result_input and the written output are unchanged for valid input.

I considered catching the NullReferenceException and ArgumentOutOfRangeException and wrapping them. That would also swallow unrelated out-of-range errors, for example from a reader column lookup, and still would not know the line number. Explicit checks at the point of reading are narrower and more accurate. I also leave DruidesCreateTableAce's handling of a null header line alone. It currently writes an empty line rather than throwing, and that is a behaviour callers might be relying on; it does not belong in this task.

Callers will notice a few things. The exception type for these input problems becomes InvalidDataException instead of NullReferenceException or ArgumentOutOfRangeException. The logged message now describes the input. For the two RUM methods, ResultFileName is no longer truncated when the input is empty. In DruidesCreateTableAce the writer is already open when a bad line is found, so the result file still holds the header and the rows written before the failure. That is the same as today, only with a clear error. Callers that await these Tasks still get a faulted Task.

Two examples show the difference. First, take an input whose only line is the header, with AceTable holding two rows. Today the first row fails with "Object reference not set to an instance of an object." Afterwards the message is "Input file 'v.txt' has no line 2 to pair with AceTable row 1." Second, take a third line of 10 characters. Today it fails with an ArgumentOutOfRangeException from Remove. Afterwards the message is "Line 3 of input file 'v.txt' has 10 characters; at least 19 are expected before the kept part."

Several comments become false and need rewriting. The comment before the header choice in DruidesCreateTable says a null first line throws NullReferenceException after the output file is created. The matching comment in DruidesCreateTableRows says an empty input throws there. The loop comment in DruidesCreateTableAce describes the NullReferenceException, and the Remove comment describes the ArgumentOutOfRangeException. Each now needs to describe the new check.

Tests should cover several cases. An empty input to both RUM methods should raise InvalidDataException and leave a pre-existing ResultFileName byte-for-byte unchanged. An input whose first line is empty should still produce the uppercase header. DruidesCreateTableAce needs three cases: fewer data lines than rows should give the line-number message; an 18-character line should be rejected while a 19-character line yields an empty third field; and a normal file should produce the same output as before.

@@ -135,6 +135,13 @@
                                 // Only the first line is read; the rest of the input file is never
                                 // consumed here. On an empty file ReadLine returns null.
                                 line_valo = ValoFileSampleStream.ReadLine();
+                                // An empty input file has no first line to choose the header
+                                // from; fail with a message naming the file before
+                                // ResultFileName is created or truncated.
+                                if (line_valo == null)
+                                {
+                                    throw new InvalidDataException($"Input file '{ValoFileName}' is empty; its first line is needed to choose the header of '{ResultFileName}'.");
+                                }
 
                                 // Passing false creates or truncates ResultFileName instead of
                                 // appending, so each call replaces the previous output;
@@ -144,10 +151,9 @@
                                 {
                                     // Case-sensitive substring test: a first line such as
                                     // "X;DTYPE=DID;Y" selects the lowercase header, while
-                                    // "dtype=did" or any other text selects the uppercase one. A
-                                    // null first line from an empty file throws
-                                    // NullReferenceException here, after the output file has
-                                    // already been created.
+                                    // "dtype=did" or any other text selects the uppercase one. An
+                                    // empty input file has already been rejected above, so
+                                    // line_valo is never null here.
                                     if (line_valo.Contains("DTYPE=DID"))
                                     {
                                         // Lowercase header whose last column is sejour_doa1.
@@ -302,12 +308,18 @@
                             using (var ValoFileSampleStream = new StreamReader(ValoFileName, encoding: utf8Encoding))
                             {
                                 line_valo = ValoFileSampleStream.ReadLine();
+                                // Same empty-file check as DruidesCreateTable, made before
+                                // ResultFileName is created or truncated.
+                                if (line_valo == null)
+                                {
+                                    throw new InvalidDataException($"Input file '{ValoFileName}' is empty; its first line is needed to choose the header of '{ResultFileName}'.");
+                                }
 
                                 using (StreamWriter file = new StreamWriter(ResultFileName, false, Encoding.Default))
                                 {
                                     // Same header choice: DTYPE=DID in the first input line
-                                    // selects the lowercase header, and an empty input file throws
-                                    // here.
+                                    // selects the lowercase header; an empty input file was
+                                    // rejected above.
                                     if (line_valo.Contains("DTYPE=DID"))
                                     {
                                         file.WriteLine("eds_finess;annee_pmsi;mois_pmsi;dtype;type_enreg;ano_diag_ret;rum_numero;entree_date;sortie_date;age_annees_entree;sexe_code;sortie_mode;sortie_destination;sejour_number;sejour_fpp_dp;sejour_fpa_da;sejour_fpas_das;sejour_maj_classante_n1;sejour_ghs_num;rum_acte_definition;sdt_acte_rum_num_organe;sdt_acte_sejour_num_organe;sdt_acte_sejour_ordre_upd_donnee;sdt_acte_sejour_ordre_gestion;sdt_acte_sejour_type_traitement_acte;sdt_acte_sejour_type_secteur_sejour;sdt_acte_sejour_cle_perenne;sdt_acte_procedure_code;sdt_acte_procedure_phase;sdt_acte_procedure_activite;sdt_acte_procedure_extension;sdt_acte_date_procedure;sdt_acte_duree_procedure;sdt_acte_codage_remboursement;sdt_acte_seances;sejour_doa1");
@@ -385,15 +397,26 @@
                                 file.WriteLine(line_valo);
                                 // Rows and input lines match only by position: the nth row goes
                                 // with input line n+1. Extra input lines are ignored; if the file
-                                // runs out first, ReadLine returns null and Remove below throws
-                                // NullReferenceException.
+                                // runs out first, an InvalidDataException names the missing line
+                                // and the row left without one.
+                                int line_number = 1;
                                 while (reader.Read())
                                 {
+                                    line_number++;
+                                    string line_input = ValoFileSampleStream.ReadLine();
+                                    if (line_input == null)
+                                    {
+                                        throw new InvalidDataException($"Input file '{ValoFileName}' has no line {line_number} to pair with AceTable row {line_number - 1}.");
+                                    }
                                     // Drops the first 19 characters and keeps the rest: a
                                     // 25-character line keeps its last 6, a 19-character line
-                                    // leaves an empty string, and a shorter line makes Remove
-                                    // throw ArgumentOutOfRangeException.
-                                    result_input = ValoFileSampleStream.ReadLine().Remove(0, 19);
+                                    // leaves an empty string, and a shorter line is rejected with
+                                    // its line number and length.
+                                    if (line_input.Length < 19)
+                                    {
+                                        throw new InvalidDataException($"Line {line_number} of input file '{ValoFileName}' has {line_input.Length} characters; at least 19 are expected before the kept part.");
+                                    }
+                                    result_input = line_input.Remove(0, 19);
                                     // Writes three fields; the middle one joins RSS_ENTREE_NUM and
                                     // RUM_ACTE_DEFINITION with no separator, so 123 and 4 give
                                     // 1234, the same as 12 and 34.
